Async games can be started, listed, joined and played move by move, but the shared codes have no way to end one. A player cannot resign or leave, an invited player cannot decline, and nothing marks a game as finished or records who won. Finished and abandoned games therefore stay in everyone's list with no outcome. Each game would have to invent its own codes for this, and those could collide.

Please extend the shared message, parameter and async-game-record codes so games can be finished, left or declined, with a recorded result. Keep every existing value exactly as it is and stay below the per-game ranges.

The file holds the numeric vocabulary that all games share. Two enums carry the async flow. BaseMessageType has startAsyncGame at 69, getMyAsyncGamesList and its response at 70 and 71, makeAsyncMove at 72, joinAsyncGame at 73, getAsyncGameData at 78 and setFirstAsyncGameState at 79. AsyncGameParameter describes the stored record. It has a name, a uniqueGameID, six player slots, six name slots, host, currentPlayerTurn, moves and gameStates slots, nextMove, nextState, playersAmount and gameStarted. That covers a game being created and a game running. Nothing covers a game ending.

The record has a gameStarted flag but no matching flag for finished. It has no winner and no way to say that a player walked away. The message set has no code to announce an end or to leave. It also has no code for an invited player to refuse before the game starts. The only end-of-game code is gameFinished at 66, and it sits with the real-time room messages (playerReady, startGame, dcVote). It carries no async game id, so it is probably meant for a live room and not for a stored game. As things stand, an async game can only keep going forever or be dropped silently by a client.

The ranges leave room to fill this in without touching anything that exists. The header says base message codes use 50–80 and per-game message codes start at 99, so 81 to 98 are free. Base parameter keys use 50–69 and per-game keys start at 152, so 70 upward is free for a long way. AsyncGameParameter is a dense 0–32 list of its own, so new fields go on at 33. Every current member keeps its number. What a server or saved records rely on today is unchanged. The shared set only grows.

For messages I take 81 to 87. finishAsyncGame and finishAsyncGameResponce cover the client whose move ends the game sending the final state and result. leaveAsyncGame and leaveAsyncGameResponce cover resigning from a game already under way. declineAsyncGame is for an invited player before the game has started. asyncGameEnded is the push to the remaining players. removeAsyncGameFromList lets a player hide an ended game from the list that getMyAsyncGamesList returns. The names copy the file's own spelling of "Responce", because the pairs loginResponce and registerResponce already set that pattern. A different spelling in the same enum would be the odd one out. All seven stay below 99, so none of them can collide with a per-game MessageType. The one value shared by both sets is still only sendInit.

For parameter keys I take 70 to 76. asyncGameResult carries the summary that goes with a finish. winnerId and finalScores carry the outcome. leftPlayerId names who left. asyncGameEndReason tells the receiver why the game ended. asyncActionSuccesfull and asyncActionError mirror registerSuccesfull and registerError, so the two responses can report failure the same way registration does. Here too I keep the existing misspelling "Succesfull" on purpose, for consistency with LoginSuccesfull and registerSuccesfull.

The end reason needs a closed set of values. Otherwise each game would invent its own integers and a shared list screen could not tell "won" from "abandoned". I add a small AsyncGameEndReason enum with an explicit int base, like the other enums here except PlayerParameterType. none is 0, finished is 1, abandoned is 2 and declined is 3. Zero is deliberately "not ended", so a record field that was never written reads as a game still in progress. That matches how gameStarted presumably defaults to false. I place the new enum right after BaseParametrType and before AsyncGameParameter, since it is the value carried under both asyncGameEndReason and the record's endReason field.

On the record side I append finished at 33, winner at 34, finalScores at 35 and endReason at 36. Then come six per-slot flags, playerLeft1 to playerLeft6 at 37 to 42, and finishedTimestamp at 43. I considered one bitmask field for the players who left instead of six slots. I rejected it because the enum already models per-player data as numbered slots: players1–6 and playersNames1–6. A leave flag per slot lines up index for index with those, and a reader can match playerLeft3 to players3 without decoding bits. Keeping the run dense from 0 to 43 also keeps the doc comment's "without gaps" promise true.

I do not touch the uneven slot counts. There are five moves slots and six gameStates slots. That may be on purpose, with n states and n−1 moves between them, and changing it would change how stored records are read. It is not part of ending a game.

Three comments become false and must be fixed. The file header says base message codes use 50–80 and parameter keys use 50–69. These become 50–87 and 50–76. The note that "these sit below" the per-game ranges stays true. The summary on sendInit says it lies outside the 50–80 block, which now has to read 50–87. The AsyncGameParameter summary says the members are numbered 0–32 and lists the slot kinds. It now has to say 0–43 and mention the six playerLeft slots.

One edge case is the closing brace of BaseMessageType. It is indented deeper than the other braces in the file. I keep it exactly as it is and only add a comma after addIDToDatabaseForGameplan = 80. Reformatting an unrelated line is not part of this task. Another is the name clash risk. BaseMessageType already has gameFinished. Naming the new record field gameFinished as well would be legal, since the enums are separate, but confusing in code that uses both. So the field is simply finished, and the messages say finishAsyncGame and asyncGameEnded.

Two examples show the effect. Today a client that gets message code 83 and casts it to BaseMessageType gets an unnamed value. Enum.IsDefined is false for it, and a switch that has case BaseMessageType.dcVote and similar arms falls through to default. Afterwards the same 83 is BaseMessageType.leaveAsyncGame and IsDefined is true. In the same way, AsyncGameParameter value 36 is undefined today. Afterwards it is endReason, and a stored 2 under it reads as AsyncGameEndReason.abandoned. Existing traffic such as BaseMessageType.playerReady at 52 or dcVote at 65 casts exactly as before.

What the server does with the new codes has to be built separately, and the dispatch in the message classes probably needs new case arms. Nothing in this file forces that, and unknown codes will simply keep going to whatever default branch exists now. No current caller changes behaviour, because no existing name or number moves.

A test should pin the numbers, since they are wire values. Every new BaseMessageType member must lie in 81–98. Every new BaseParametrType member must lie in 70–151. AsyncGameParameter must stay dense from 0 to 43 with no duplicate values. AsyncGameEndReason.none must equal 0. A regression check that the old members keep their values, such as playerReady at 52, dcVote at 65, id at 69 and allGames at 32, guards against someone reordering the lists later.

@@ -1,7 +1,8 @@
 /*
  * Defines numeric codes shared by all games: which game an application is, base message kinds,
- * base parameter keys, fields of an async game record and fields of a player profile. Base message
- * codes use 50–80 and base parameter keys use 50–69. These sit below the 99-and-up message codes
+ * base parameter keys, fields of an async game record, the reasons an async game ends and fields
+ * of a player profile. Base message codes use 50–87 and base parameter keys use 50–76. These sit
+ * below the 99-and-up message codes
  * and 152-and-up parameter keys of the per-game enums, so the two sets do not collide, except
  * sendInit, which is 99 in both.
  */
@@ -26,7 +27,7 @@
     public enum BaseMessageType : int
     {
         /// <summary>
-        /// Listed first but numbered 99, outside the 50–80 block, the same value as sendInit in
+        /// Listed first but numbered 99, outside the 50–87 block, the same value as sendInit in
         /// every game's MessageType.
         /// </summary>
         sendInit = 99,
@@ -75,7 +76,34 @@
         getAsyncGameData = 78,
         setFirstAsyncGameState = 79,
 
-        addIDToDatabaseForGameplan = 80
+        addIDToDatabaseForGameplan = 80,
+
+        /// <summary>
+        /// Sent by the client whose move ends an async game, with the final state and the result.
+        /// </summary>
+        finishAsyncGame = 81,
+        finishAsyncGameResponce = 82,
+
+        /// <summary>
+        /// A player resigns from an async game that has already started.
+        /// </summary>
+        leaveAsyncGame = 83,
+        leaveAsyncGameResponce = 84,
+
+        /// <summary>
+        /// An invited player refuses an async game before it has started.
+        /// </summary>
+        declineAsyncGame = 85,
+
+        /// <summary>
+        /// Pushed to the remaining players when an async game is finished, abandoned or declined.
+        /// </summary>
+        asyncGameEnded = 86,
+
+        /// <summary>
+        /// Hides an ended async game from the list returned for getMyAsyncGamesList.
+        /// </summary>
+        removeAsyncGameFromList = 87
         }
 
     public enum BaseParametrType : int
@@ -113,14 +141,41 @@
         gameName = 66,
         data = 67,
         timestamp = 68,
-        id = 69
-    }
+        id = 69,
+
+        asyncGameResult = 70,
+        winnerId = 71,
+        finalScores = 72,
+        leftPlayerId = 73,
+
+        /// <summary>
+        /// Carries an AsyncGameEndReason value.
+        /// </summary>
+        asyncGameEndReason = 74,
+
+        asyncActionSuccesfull = 75,
+        asyncActionError = 76
+    }
+
+    /// <summary>
+    /// Why an async game ended. none is 0, so a record whose endReason was never written reads as
+    /// a game still in progress.
+    /// </summary>
+    public enum AsyncGameEndReason : int
+    {
+        none = 0,
+        finished = 1,
+        abandoned = 2,
+        declined = 3
+    }
+
     public enum AsyncGameParameter : int
     {
         
         /// <summary>
-        /// Numbered 0–32 without gaps. There are six player slots, six name slots, five moves slots
-        /// and six gameStates slots.
+        /// Numbered 0–43 without gaps. There are six player slots, six name slots, five moves slots,
+        /// six gameStates slots and six playerLeft slots. The playerLeft slots line up with the
+        /// player slots by number.
         /// </summary>
         name = 0,
         uniqueGameID = 1,
@@ -154,7 +209,22 @@
         nextState = 29,
         playersAmount = 30,
         gameStarted = 31,
-        allGames = 32
+        allGames = 32,
+        finished = 33,
+        winner = 34,
+        finalScores = 35,
+
+        /// <summary>
+        /// Holds an AsyncGameEndReason value.
+        /// </summary>
+        endReason = 36,
+        playerLeft1 = 37,
+        playerLeft2 = 38,
+        playerLeft3 = 39,
+        playerLeft4 = 40,
+        playerLeft5 = 41,
+        playerLeft6 = 42,
+        finishedTimestamp = 43
         
     }
 
